Both queries sometimes take a reply that is not an answer for an answer. In the status query, a 2xx reply with no result count, such as a SOAP fault, comes back with Resultado "" and empty fields, so it looks like a hit. In the CDC query, a timeout, an HTTP error, a fault or a reply with no response message all come back as ExisteComprobante "0". That is the same value as a real "CDC not found", so a caller may send a document again that already exists. Failures should report Resultado "0" and never pass as results or as not-found. The not-found log should also stop calling it a validation error.

Both query methods post an envelope and then read the body by prefixed node names. They decide success by what they find. In ConsultaEstadoFactura the decision rests on ns2:cantidadResultados. The reply is a failure if it cannot be loaded or if it carries ns2:mensajeError. Otherwise the count text goes into Resultado with `?? ""`, and only the exact text "0" stops the method. Everything else, including the empty string from a missing node, falls through to the field reads.

A missing count is not harmless. A SOAP 1.1 fault can arrive in a body with a 2xx status, and so can any other reply that is not a consultaResponse. It loads as XML, has no ns2:mensajeError and has no count. Today such a reply gives Resultado "". Then ID_ELECTRONICA, CDC, XML_FIRMADO, KUDE, EstadoProceso and Estado each become "" through their `?? ""`. To a caller that treats anything other than "0" as a hit, that is a found document with empty data. The comment above the count even describes this, but the behaviour is a gap, not a design worth keeping.

ConsultaFacturaXCdc has the mirror problem. Its outcome rests on ExisteComprobante, and "0" there is meant to say that the service does not know the CDC. But the non-2xx branch also sets ExisteComprobante to "0". IsSuccessful is false for a timeout under Configuracion.tiempoespera, a broken connection or a 500 fault, so all of these read exactly like a genuine not-found. The same holds for a 2xx reply with no ns2:mensajeRespuesta. Its `?? ""` makes ExisteComprobante "". That is not "CDC encontrado", so the else branch rewrites it to "0". Meanwhile a load failure and the error-node path already use the other signal: Resultado "0" with ExisteComprobante null. The method uses two signals for failure, and one of them is the not-found answer. The not-found test expects ExisteComprobante "0" with FechaProceso null after a real reply, so the genuine not-found path has to keep exactly that.

I want one rule in the CDC query. ExisteComprobante carries what the service answered, and any failure to get an answer sets Resultado "0" and leaves ExisteComprobante null. That already matches the catch and error-node paths, so it extends an existing convention rather than inventing one. I could instead give ExisteComprobante some third value for failures. But callers compare it against "CDC encontrado" and "0", and a new string would fall into whatever their default branch does. A null ExisteComprobante with Resultado "0" is what they already get from the load-failure path. In the status query, I also considered treating an empty count as a hit when ns2:id is present. That keeps guessing at the reply's shape. A missing or unparseable count plainly means the reply is not an answer.

For faults I need a check that does not depend on the prefix the server chooses for the envelope namespace. Everything else here reads nodes through funcion with a fixed "ns2:" prefix, and a fault's prefix is up to the server. So I add a small private helper next to RecuperarOK. It uses XmlDocument.GetElementsByTagName with the local name "Fault" and the SOAP 1.1 envelope namespace, the same namespace the request declares for soapenv. In SOAP 1.1, faultstring is unqualified, so the helper looks for it by local name among the Fault's children. It returns null when there is no Fault, the faultstring text when there is one, and "" for a Fault without one. The callers test only for null, so an empty Fault still counts as a failure. This uses only System.Xml, which the file already imports.

In ConsultaEstadoFactura the fault check goes right after a successful load and before the ns2:mensajeError check. It logs the fault text and returns Resultado "0". The count handling changes as well. I read the node without `?? ""`. If it is null, or its trimmed text does not parse with int.TryParse, I log it and return Resultado "0". If it parses to zero or less, Resultado becomes "0" and the method returns. That also covers "00", which today passes the "0" comparison and reads the fields. For a positive count, Resultado keeps the text as the service sent it, untrimmed. So "1" or " 1 " give exactly what they give now, and the field reads below are untouched. I rewrite the count comment so it no longer claims that a missing node lets the fields be read.

In ConsultaFacturaXCdc the same fault check goes after the load, but on failure it sets Resultado "0", like the neighbouring paths. The catch comment says ExisteComprobante stays null "unlike the not-found and HTTP failure paths". After the change only the not-found path differs, so I reword that comment. ns2:mensajeRespuesta is now read into a local. When GetValue gives null, which the existing `?? ""` and RecuperarOK's `!= null` test suggest it does for a missing node, the method logs it and returns Resultado "0". Otherwise the message goes into ExisteComprobante, and the exact comparison with "CDC encontrado" stays as it is. The comment about exact text still holds, and I add a sentence about the missing node.

The not-found else branch currently logs "-Error en validaciones de la web service" with the value of ns2:mensajeError. That node was just tested and found absent, so the log always shows an empty pair of brackets, and it calls an answer an error. I replace it with a not-found line that shows the message the service actually sent. I take the message from ExisteComprobante before it is overwritten with "0". That branch's return values do not change.

The non-2xx branch of the CDC query now sets Resultado "0" and no longer touches ExisteComprobante. It also adds a log line with respuesta.ResponseStatus and respuesta.ErrorMessage, both part of RestSharp's response, so a timeout can be told apart from an HTTP error in the log. The final return after the if/else stays. The method's opening comment says that success or failure goes mainly through ExisteComprobante and that Resultado is set only on load and error-node failures. Both statements become false, so I rewrite that comment. The file header says failures are reported as "0" in "Resultado or ExisteComprobante", and I narrow it to the new meaning.

Some things stay as they are. The status query's non-2xx branch already returns Resultado "0". The found path of the CDC query still stores the whole respuestaOriginal in FechaProceso, which the found test loads as XML and passes to Necesito. The cancelled-CDC test only checks FechaProceso on a found reply. The envelopes, headers, redirect settings and TLS setting are untouched, so nothing about the protocol moves.

Here is an example with the status query. A 200 reply whose body is a soapenv:Fault with faultstring "x" currently gives Resultado "" and ID_ELECTRONICA, CDC, XML_FIRMADO, KUDE, EstadoProceso and Estado all "". With the change it logs the fault and gives Resultado "0" with those fields null. A reply with cantidadResultados "1" gives Resultado "1" and the same fields as today.

For the CDC query, a timeout currently gives ExisteComprobante "0" and Resultado null, the same as a not-found. With the change it gives Resultado "0" and ExisteComprobante null. A reply whose ns2:mensajeRespuesta is some other text, such as a real not-found message, still gives ExisteComprobante "0" and FechaProceso null.

Tests should cover the CDC query against a URL that times out or returns 500, expecting Resultado "0" and ExisteComprobante null. They should cover a 200 fault body in both queries, expecting Resultado "0". A status reply without a count should give null fields. The existing found and not-found CDC cases must keep passing unchanged.

@@ -3,7 +3,8 @@
  * selected values of its reply into a new ReEnvio_ReConsulta. Each query builds the envelope as a
  * string, posts it with RestSharp to Url using Configuracion.tiempoespera as timeout, loads the
  * body as XML and reads nodes by prefixed name through the funcion helper. Failures are not thrown
- * but reported as "0" in Resultado or ExisteComprobante. Url must be set, by the one-argument
+ * but reported as "0" in Resultado; in the CDC query ExisteComprobante is "0" only when the
+ * service answers that the CDC is not there. Url must be set, by the one-argument
  * constructor or the property, before calling a query; the returned objects have no Url. Every
  * step is appended to a private log and echoed to the console.
  */
@@ -141,6 +142,14 @@
                     return REReConsulta;
                 }
                 // An error node inside a 2xx reply still counts as failure.
+                // A SOAP fault can arrive with a 2xx status; it is a failure, not an answer.
+                string fault = RecuperarFault(responseXml);
+                if (fault != null)
+                {
+                    Addlog("-Fault de la web service " + Environment.NewLine + "<" + fault + ">");
+                    REReConsulta.Resultado = "0";
+                    return REReConsulta;
+                }
                 if (funcion.ExistNode(responseXml,"ns2:mensajeError"))
                 {
                     Addlog("-Error en validaciones de la web service " + Environment.NewLine + "<" + funcion.GetValue(responseXml, "ns2:mensajeError") + ">");
@@ -148,12 +157,24 @@
                     return REReConsulta;
                 }
                 // Resultado holds the result count as text, so "0" means both "nothing found" and
-                // any failure above. A missing count node gives "", which is not "0", so the
-                // fields below are still read. For example, "1" fills them; "0" returns with them
-                // null.
-                REReConsulta.Resultado = funcion.GetValue(responseXml, "ns2:cantidadResultados") ?? "";
-                if (REReConsulta.Resultado == "0")
-                    return REReConsulta;
+                // any failure above. A reply without a count, or with one that is not a whole
+                // number above zero, is not an answer to the query and also gives "0", so the
+                // fields below are read only for a real hit. For example, "1" fills them; "0",
+                // "00" or a missing node returns with them null.
+                string cantidad = funcion.GetValue(responseXml, "ns2:cantidadResultados");
+                int numeroResultados;
+                if (cantidad == null || !int.TryParse(cantidad.Trim(), out numeroResultados))
+                {
+                    Addlog("-La respuesta no trae una cantidad de resultados valida <" + (cantidad ?? "") + ">");
+                    REReConsulta.Resultado = "0";
+                    return REReConsulta;
+                }
+                if (numeroResultados <= 0)
+                {
+                    REReConsulta.Resultado = "0";
+                    return REReConsulta;
+                }
+                REReConsulta.Resultado = cantidad;
 
                 // Each missing node becomes ""; FechaProceso and ExisteComprobante are never set
                 // on this path and stay null.
@@ -183,8 +204,10 @@
         /// <returns>Devuelve la clase ReEnvio_ReConsulta</returns>
         public ReEnvio_ReConsulta ConsultaFacturaXCdc(string cdc_, string _formato)
         {
-            // Success or failure is reported mainly through ExisteComprobante; Resultado is set
-            // only when the reply cannot be loaded or carries an error node.
+            // ExisteComprobante carries the service's answer: the message when the CDC is found,
+            // "0" when the service says it is not. Any failure to get an answer, from the HTTP
+            // status to a reply without a message, sets Resultado to "0" and leaves
+            // ExisteComprobante null.
             ReEnvio_ReConsulta REReConsulta = new ReEnvio_ReConsulta();
             Addlog("--Armando cuerpo de consulta");
             // retornarRespuestaOriginal asks for the original reply, which becomes FechaProceso
@@ -228,12 +251,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // On this path and on the error node path, ExisteComprobante stays null and
-                    // Resultado is "0", unlike the not-found and HTTP failure paths.
+                    // On this path, on the fault, error node and missing message paths and on
+                    // the HTTP failure path, ExisteComprobante stays null and Resultado is "0",
+                    // unlike the not-found path.
                     Addlog("<<Error cargando el XML>>" + Environment.NewLine + "<" + ex.Message + "> ");
                     REReConsulta.Resultado =  "0" ;
                     return REReConsulta;
                 }
+                // A SOAP fault can arrive with a 2xx status; it is a failure, not an answer.
+                string fault = RecuperarFault(responseXml);
+                if (fault != null)
+                {
+                    Addlog("-Fault de la web service " + Environment.NewLine + "<" + fault + ">");
+                    REReConsulta.Resultado = "0";
+                    return REReConsulta;
+                }
                 if (funcion.ExistNode(responseXml, "ns2:mensajeError"))
                 {
                     Addlog("-Error en validaciones de la web service " + Environment.NewLine + "<" + funcion.GetValue(responseXml, "ns2:mensajeError") + ">");
@@ -242,8 +274,17 @@
                 }
                 
                 // Only the exact text "CDC encontrado" counts as found; any other message,
-                // including other casing or spacing, leads to "0".
-                REReConsulta.ExisteComprobante = funcion.GetValue(responseXml, "ns2:mensajeRespuesta") ?? "";
+                // including other casing or spacing, leads to "0". A reply without the message
+                // node is not an answer and is reported as a failure instead, so that "0" in
+                // ExisteComprobante always means the service said the CDC is not there.
+                string mensajeRespuesta = funcion.GetValue(responseXml, "ns2:mensajeRespuesta");
+                if (mensajeRespuesta == null)
+                {
+                    Addlog("-La respuesta no trae ns2:mensajeRespuesta");
+                    REReConsulta.Resultado = "0";
+                    return REReConsulta;
+                }
+                REReConsulta.ExisteComprobante = mensajeRespuesta;
                 if (REReConsulta.ExisteComprobante == "CDC encontrado")
                 {
                     // Stores the whole respuestaOriginal text as returned, with no date taken out
@@ -252,15 +293,18 @@
                 }
                 else
                 {
-                    Addlog("-Error en validaciones de la web service " + Environment.NewLine + "<" + funcion.GetValue(responseXml, "ns2:mensajeError") + ">");
+                    Addlog("-CDC no encontrado en la plataforma " + Environment.NewLine + "<" + REReConsulta.ExisteComprobante + ">");
                     REReConsulta.ExisteComprobante =  "0" ;
                     return REReConsulta;
                 }
             }
             else
             {
-                // On a non-2xx response ExisteComprobante is "0" and Resultado stays null.
-                REReConsulta.ExisteComprobante = "0";
+                // On a non-2xx response, a timeout or a broken connection the service gave no
+                // answer, so Resultado is "0" and ExisteComprobante stays null, as on the other
+                // failure paths; it is never taken for "not found".
+                Addlog("-La respuesta no fue exitosa <" + respuesta.ResponseStatus.ToString() + "> " + (respuesta.ErrorMessage ?? ""));
+                REReConsulta.Resultado = "0";
             }
             return REReConsulta;
         }
@@ -276,6 +320,26 @@
             // "true" becomes "'true'"; GetValue runs twice, once to test and once to read.
             return funcion.GetValue(xml, "ns2:ok") != null ? "'"+funcion.GetValue(xml, "ns2:ok")+"'" : "NULL";
         }
+        /// <summary>
+        /// Busca un soap:Fault en la respuesta
+        /// </summary>
+        /// <param name="xml">Respuesta del WS</param>
+        /// <returns>Devuelve el faultstring, "" si el Fault no lo trae, o NULL si no hay Fault</returns>
+        private string RecuperarFault(XmlDocument xml)
+        {
+            // Looked up by namespace, not by prefix, since the server chooses the envelope prefix.
+            XmlNodeList faults = xml.GetElementsByTagName("Fault", "http://schemas.xmlsoap.org/soap/envelope/");
+            if (faults.Count == 0)
+                return null;
+            // faultstring is unqualified in SOAP 1.1, so it is found by local name inside the
+            // Fault element itself.
+            foreach (XmlNode hijo in faults[0].ChildNodes)
+            {
+                if (hijo.LocalName == "faultstring")
+                    return hijo.InnerText;
+            }
+            return "";
+        }
         private void Addlog(string linea)
         {
             // Each line gets its own newline, so log keeps one entry per line in call order.
